When auto-run mode opens the export CSV and finds that its header no longer matches the current result columns, it deletes the file and starts a new one. Every result row that was already recorded in it is lost without warning. Nothing tells the operator that this happened. This usually occurs right after the result columns change, which is exactly when people need the old results for comparison.

The outdated file should be kept next to the new one under a name that is clearly dated. An existing copy must never be overwritten. The log should say where the old results went. If the old file cannot be kept, the export should not go ahead, rather than destroy it. An empty outdated file has nothing worth keeping and can still just be replaced.

The export path in auto-run mode works like this today. InitExportFile first returns early if the mode, the folder or the file lock rule out an export. It then creates the file if it is missing. Otherwise it closes any earlier writer and asks FileHelper.CheckCsvFileTitle whether the existing header matches exportTable. On a mismatch it calls fileInfo.Delete() and then CreateExturtFile, which writes a fresh header line. The comment there even spells out the consequence: earlier results in the file are lost. That is the weakness I want to remove.

A header mismatch is not a rare corruption case. InitTitle fixes the column list, and any change to those columns makes every existing export file fail the check the next time the view model starts. The header can also fail when someone opens the file in a spreadsheet and saves it back with different formatting. InitExportFile runs from several entry points: the command path, the message handler, the queue setup and the process-data path. So the first of those to run after such a change silently wipes the previous results. The only trace is nothing at all: WriteLogData is not called on this branch.

I want to move the old file aside in the same folder under a timestamped name, then create the fresh file exactly as today. Take an export file named BasketResult.csv holding a header and a few hundred result rows, and suppose the columns have changed. Today it ends as a BasketResult.csv containing only the new header, and the rows are gone. With the new lines it ends as BasketResult_20240102_093001.csv holding the old header and all the old rows untouched. BasketResult.csv is recreated with the current header, and the auto-import log carries a line naming the archived file.

I considered the other obvious option, which is appending the new rows under a second header inside the same file. That would leave a file that no CSV reader can parse as a single table. It would also fail CheckCsvFileTitle forever afterwards, because that check probably only looks at the first line. A separate folder for archives is also possible, but CreateExturtFile already calls fileInfo.Directory.Create() on the export folder only. Putting the archive next to the file keeps everything on the same volume, so the move is a cheap rename. It also keeps the folder rules InitExportFile already enforces: the export folder exists, and it is not BasketFilePath. That last rule matters, because an archived file keeps its .csv extension. It must never land where DealExistFile would queue it as a new basket. It can't, since the export path is refused when it equals BasketFilePath.

For the move I use File.Move with the two paths rather than fileInfo.MoveTo. MoveTo would repoint the FileInfo instance at the archive path. The following CreateExturtFile(fileInfo) call only uses fileInfo.Directory and otherwise opens exportFilePath, so it would happen to work. Still, leaving fileInfo describing the original path is less surprising. The writers are already closed just above the header check, and the IsFileAvailable test near the top already refuses a file held by another process. So the move normally has no open handle of ours in its way.

Names must never collide. The archive name is the base name, an underscore and DateTime.Now formatted as yyyyMMdd_HHmmss, followed by the original extension. Two archives in the same second are unlikely but possible, because InitExportFile can be called again from another path straight after a rebuild. In that case I append _1, _2 and so on until File.Exists says the name is free. So an earlier archive is never overwritten. I cap the suffix with a small constant so that a folder in a strange state cannot spin the loop. Running out of names is treated like a failed move.

The failure policy is the most important choice. If the move throws, for example because of permissions or a file that became locked between the check and the move, I log the exception through LogHelper.LogException, as CreateExturtFile does. Then I write a log line and return false instead of falling back to Delete. This is a deliberate difference from today. Previously a mismatch always cost the old results. Now it can instead leave the export closed until the move succeeds. The callers already treat false as "export not open": they store it in isExportFileOpen or dealFileFlag and, at least in the command path, retry when the flag is false. Refusing is therefore recoverable, while deleting is not.

An empty file is a special case. If the existing file has length zero, CheckCsvFileTitle will presumably report a mismatch, because there is no header line. Archiving it would only scatter empty dated files through the folder. So I refresh the FileInfo, because its Exists and Length values are cached from the earlier Exists read. If it is empty, I delete it as before. For an empty file the outcome is identical to today: deleted and recreated with the header. If the file has vanished between the check and here, neither branch runs, and CreateExturtFile simply creates it, which is what the fresh-file path does anyway.

The new log lines go through WriteLogData, so they appear in BasketAutoImportLogs with the usual HH:mm:ss.ffff timestamp. The success line includes only the archive's file name. The folder is the export folder the user configured, so the full path adds nothing. The failure line follows the wording of the existing creation-failure message, so the two read alike in the log.

The after-mismatch creation code itself stays as it is. The same CreateExturtFile call and the same message apply if creation fails. The path where the file did not exist at all is untouched, as are the append-mode reopen for a matching header and the earlier guards. So a matching header still appends to the existing rows exactly as today.

Some comments become false and need mending. The file's header comment talks about rebuilding the file and should now say the outdated file is kept under a timestamped name. The comment above the mismatch block must describe the move and the empty-file exception instead of the loss. CreateExturtFile's comment says callers reach it only when the file is missing or was just deleted, and that now also includes the file having just been moved aside.

A test should pin down several cases. An export file with a wrong header and some data rows ends up as a dated copy with byte-identical content, plus a new file holding only the current header line. A second mismatch within the same second produces a _1 copy and does not overwrite the first. A zero-length file is replaced without any archive appearing. When the move fails, for instance with the file made read-only on the directory level, InitExportFile returns false, and the original file still exists with its rows intact.

@@ -5,7 +5,8 @@
  * text from the system dictionary. It also queues existing CSV files from the basket folder, loads
  * the voucher type and strategy mapping tables, and keeps a timestamped log. On the output side,
  * InitTitle defines the result table columns, and InitExportFile opens an append writer on the
- * export CSV, creating the file or rebuilding it when its header no longer matches those columns.
+ * export CSV, creating the file or starting a fresh one when its header no longer matches those
+ * columns; the outdated file is kept beside it under a timestamped name rather than deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -392,11 +393,31 @@
 
             // File header content verification
             var result = FileHelper.CheckCsvFileTitle(exportFilePath, exportTable);
-            // When the header doesn't match, the old file is deleted and a fresh one is made with
-            // the current columns, so earlier results in it are lost.
+            // When the header doesn't match, the old file is moved aside under a timestamped name
+            // in the same folder and a fresh one is made with the current columns, so earlier
+            // results stay readable. An empty file holds no results and is simply replaced.
             if (result == false)
             {
-                fileInfo.Delete();
+                // Exists and Length were cached by the first check above, so read them again.
+                fileInfo.Refresh();
+                if (fileInfo.Exists && fileInfo.Length == 0)
+                {
+                    fileInfo.Delete();
+                }
+                else if (fileInfo.Exists)
+                {
+                    var archivePath = ArchiveExportFile(fileInfo);
+                    if (string.IsNullOrEmpty(archivePath))
+                    {
+                        // Nothing is deleted when the old file can't be moved, so its results are
+                        // never lost; the export stays closed until a later call can move it.
+                        WriteLogData("The export file header has changed and the old file could not be archived, and the import operation failed");
+                        return false;
+                    }
+
+                    WriteLogData($"The export file header has changed, the old file was archived as {Path.GetFileName(archivePath)}");
+                }
+
                 var createSuccess = CreateExturtFile(fileInfo);
                 if (createSuccess) return true;
 
@@ -423,7 +444,7 @@
                 // This creates any missing folders and does nothing if they already exist.
                 fileInfo.Directory.Create();
                 // Append mode creates the file when it is missing; callers reach this only when
-                // the file doesn't exist or was just deleted.
+                // the file doesn't exist, was just deleted or was just moved aside.
                 ExportFileStream = new FileStream(exportFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 ExportStreamWriter = new StreamWriter(ExportFileStream, Encoding.Default)
                 { AutoFlush = true };
@@ -447,5 +468,62 @@
             return true;
         }
 
+        // Upper bound for the _1, _2 ... suffix added when archives share the same second.
+        private const int MaxArchiveSuffix = 99;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Move an outdated export file aside under a timestamped name
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns>The archive path, or null when the file could not be moved</returns>
+        private string ArchiveExportFile(FileInfo fileInfo)
+        {
+            var archivePath = BuildArchiveFilePath(fileInfo);
+            if (archivePath == null)
+            {
+                LogHelper.LogInfo($"No free archive name for {fileInfo.FullName}", "ArchiveExportFile");
+                return null;
+            }
+
+            try
+            {
+                // File.Move leaves fileInfo describing the original path, which is recreated next.
+                File.Move(fileInfo.FullName, archivePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "ArchiveExportFile");
+                return null;
+            }
+
+            return archivePath;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Build a free archive path next to the export file
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        private string BuildArchiveFilePath(FileInfo fileInfo)
+        {
+            // For example Result.csv becomes Result_20240102_093001.csv. A second archive in the
+            // same second gets _1, _2 and so on, so an earlier archive is never overwritten. The
+            // archive stays in the export folder, which is never the basket import folder.
+            var directory = fileInfo.DirectoryName ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            var extension = fileInfo.Extension;
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            var candidate = Path.Combine(directory, $"{baseName}_{stamp}{extension}");
+            for (var i = 1; File.Exists(candidate); i++)
+            {
+                if (i > MaxArchiveSuffix) return null;
+                candidate = Path.Combine(directory, $"{baseName}_{stamp}_{i}{extension}");
+            }
+
+            return candidate;
+        }
+
     }
 }
